Reloading the event history list is unreliable when a load is slow or overlaps another one. After a resume, a data read that takes longer than the one-second delay starts a second read, and a read that throws keeps being retried every second. The initial load and a resume reload can finish in either order, so an older snapshot can replace a newer one. The sorting, and possibly the reading, also happens on the UI thread. Each request should read once on a background thread, and the newest completed load should win. A failed load should leave the list as it is.

Two paths fill the event history list. The constructor starts a Task that calls GetEventHistoryData and continues on uiScheduler with UpdateEventHistoryUI(s.Result). After a system resume, OnSystemResumeEvent starts a System.Timers.Timer with a 1000 ms interval. Its Elapsed handler checks canUpdateFromResume, calls GetEventHistoryData on the pool thread and hands the result to the dispatcher. It then calls timer.Stop(). The comment there says this makes each resume trigger a single refresh.

That promise only holds when the read is fast and does not throw. The timer is created with AutoReset left at its default, which is true. Stop is reached only after GetEventHistoryData has returned, because BeginInvoke evaluates its argument before the call. Take a read that needs 1.5 seconds. Elapsed fires at 1 s and the read begins. At 2 s the timer fires again on another pool thread while the first read is still running, so there are two reads and two UI updates. If CreateEventHistoryData throws, Stop is never reached at all. System.Timers.Timer swallows the exception, so the timer keeps firing every second and reads the data store again each time, for as long as CanUpdateFromResume stays true.

The fix for that is to turn AutoReset off. Then each Start raises Elapsed exactly once, however long the read takes and whether or not it throws, and the trailing Stop is no longer needed. OnSystemResumeEvent can stay as it is. After Elapsed fires with AutoReset off, Enabled is false again, so the next resume's Start works. A resume that arrives during the delay finds the timer already enabled and is merged into the pending refresh, which is what we want. A resume that arrives while a read is in progress starts one more delayed read, and that read is legitimately newer.

The second problem is ordering. The initial task and the resume reload do not share a queue. Suppose the page is built while the data store is still slow, and a resume happens shortly after. The resume read can then finish first and be shown, and the initial read lands later and replaces it with an older snapshot. Each load has to carry a marker of when it started, and the UI has to refuse a result that is older than the one it already shows.

I give every load a number. A field loadGeneration is incremented with System.Threading.Interlocked.Increment when a load starts. This happens on the constructor's thread for the initial load and on a pool thread for the timer load, so the increment has to be atomic. I cannot add a using for System.Threading, because Timer would then be ambiguous between System.Threading.Timer and System.Timers.Timer. So I write the class name out in full.

On the UI side, a second field, appliedGeneration, records the number of the result on screen. UpdateEventHistoryUI takes the number with the list and drops the result when that number is not greater than appliedGeneration. appliedGeneration is only read and written from UI-thread callbacks, through the uiScheduler continuation or the dispatcher, so it needs no synchronization.

I considered a simpler rule: accept a result only if its number equals the current loadGeneration. I reject it because it fails badly when the newer load throws. The older, successful result would be discarded and nothing would ever be shown. Comparing against the last applied number keeps a valid older result when nothing newer has landed. It still blocks a stale result from overwriting a fresher one.

The third issue is where the work actually happens. GetEventHistoryData returns CreateEventHistoryData().OrderByDescending(...), which is a deferred query. The worker thread only builds the query, and the sort runs when the CollectionView enumerates it on the UI thread. The existing comment in UpdateEventHistoryUI admits this: Refresh makes the view read the sequence again. The Count behind NumberOfEvents enumerates it too, so every refresh or count re-sorts. If CreateEventHistoryData itself returns a lazy sequence, which is probably the case for a file-backed store, then the reading also happens on the UI thread. Any exception from it would surface there instead of in the background load.

I materialize the result with ToList inside GetEventHistoryData and change its return type to List<EventHistoryItem>. The sort and any deferred read then finish on the worker thread, and the UI gets a fixed snapshot. GetDefaultView on a List yields a ListCollectionView, which is still a CollectionView, so the cast and the public EventHistoryData property keep their type. GetEventHistoryData is private, so only the two load paths in this class depend on its signature. The List type needs a using for System.Collections.Generic. The comment in UpdateEventHistoryUI about lazy evaluation has to be rewritten because it would become false.

For the initial task, a faulted read currently makes s.Result throw an AggregateException inside the continuation. That exception faults the continuation task, which nobody observes. On older runtimes that kind of unobserved exception can probably take the process down at finalization. Checking s.Exception first observes the failure, and returning leaves the list as it is, which matches the behaviour I want for the timer path.

canUpdateFromResume is written from the UI thread by the window and the view, and by OnBackCommand. It is read from the timer's pool thread. Marking the field volatile makes the read see the latest value, with no change to the CanUpdateFromResume property that the window and view set.

Some things stay as they are. The culture handling inside GetEventHistoryData, the 1000 ms delay, the check on canUpdateFromResume and the dispatcher route for the resume path are unchanged. GetEventHistoryDataAsync is not touched.

For an example, take the initial load numbered 1 taking 3 s, and a resume at 0.5 s whose read, numbered 2, starts at 1.5 s and ends at 2 s. Today the list shows load 2 at 2 s and then flips back to load 1's older snapshot at 3 s. With the new lines load 2 is applied at 2 s, appliedGeneration becomes 2, and load 1 is dropped at 3 s because 1 is not greater than 2. With a single 1.5 s resume read, today there are two reads and two updates. Afterwards there is one of each.

A test should pin down several cases: results delivered out of order keep the newer list, and a failed newer load does not hide an older successful one. A slow read behind the timer should call CreateEventHistoryData exactly once per resume, and a throwing read should not be retried. NumberOfEvents should match the list length after each update.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using Microsoft.Win32;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace MisaVia.Views
 {
@@ -36,12 +37,17 @@
         private IDispatchService dispatchService;
         private TaskScheduler uiScheduler;
         private Timer timer;
+        // Incremented each time a load of the event history starts, from the UI thread or a pool thread.
+        private int loadGeneration;
+        // Number of the load whose result is on screen. Only touched on the UI thread.
+        private int appliedGeneration;
         private double totalScreenSize;
         private CultureInfo culture;
         private CollectionView eventHistoryData;
         private ICommand closeCommand;
         private ICommand backCommand;
-        private bool canUpdateFromResume;
+        // Written on the UI thread and read from the timer's pool thread.
+        private volatile bool canUpdateFromResume;
         private ICommand generateLogCommand;
         private double windowHeight;
         private double windowWidth;
@@ -78,27 +84,40 @@
 
             //Setup a timer which will wait a small period of time before starting the AsyncTask that will Pull in Event Data. This time is to ensure the DataStore files are ready to be pulled
             timer = new Timer(1000);
+            // AutoReset is off, so each Start raises Elapsed once, even when the read takes longer
+            // than the interval or throws. Each resume therefore triggers a single refresh.
+            timer.AutoReset = false;
             // System.Timers.Timer raises Elapsed on a thread pool thread, not the UI thread, so
-            // the data is read here and the UI is updated through the dispatcher.
+            // the data is read and sorted here and only the finished list goes to the dispatcher.
             timer.Elapsed += (s, e) =>
             {
                 // Refreshes only while CanUpdateFromResume is true; leaving the page through Back
                 // sets it to false.
                 if (canUpdateFromResume == true)
                 {
-                    dispatchService.Dispatcher.BeginInvoke(new Action<IOrderedEnumerable<EventHistoryItem>>(UpdateEventHistoryUI), GetEventHistoryData());
+                    // The number is taken before reading, so a load that starts later counts as newer.
+                    int generation = System.Threading.Interlocked.Increment(ref loadGeneration);
+                    List<EventHistoryItem> eventHistory = GetEventHistoryData();
+                    dispatchService.Dispatcher.BeginInvoke(new Action<List<EventHistoryItem>, int>(UpdateEventHistoryUI), eventHistory, generation);
                 }
-                // Stopping the timer makes each resume trigger a single refresh.
-                timer.Stop();
             };
 
             //Get System UI
             uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
             //Create a task
-            Task<IOrderedEnumerable<EventHistoryItem>> t = Task<IOrderedEnumerable<EventHistoryItem>>.Factory.StartNew(() => { return GetEventHistoryData(); });
+            int initialGeneration = System.Threading.Interlocked.Increment(ref loadGeneration);
+            Task<List<EventHistoryItem>> t = Task<List<EventHistoryItem>>.Factory.StartNew(() => { return GetEventHistoryData(); });
             //Setup what the task should do when it's finished
-            t.ContinueWith(s => { UpdateEventHistoryUI(s.Result); }, uiScheduler);
+            t.ContinueWith(s =>
+            {
+                // Reading Exception marks a failed load as observed; the list on screen stays as it is.
+                if (s.Exception != null)
+                {
+                    return;
+                }
+                UpdateEventHistoryUI(s.Result, initialGeneration);
+            }, uiScheduler);
         }
 
         /// <summary>
@@ -222,9 +241,9 @@
         }
 
         /// <summary>
-        /// Pulls in the event history data, ordered by wake time (newest first)
-        /// </summary>
-        private IOrderedEnumerable<EventHistoryItem> GetEventHistoryData()
+        /// Pulls in the event history data, ordered by wake time (newest first), as a finished list
+        /// </summary>
+        private List<EventHistoryItem> GetEventHistoryData()
         {
             //Keeps the culture working
             if (culture != null)
@@ -234,18 +253,28 @@
                 TranslationManager.Instance.CurrentLanguage = culture;
             }
             //Pull in Data and Update the UI
-            return eventHistoryDataService.CreateEventHistoryData().OrderByDescending(e => e.WakeTime);
+            // ToList runs the read and the sort on the calling thread, so the UI thread only
+            // receives a snapshot and never enumerates the query itself.
+            return eventHistoryDataService.CreateEventHistoryData().OrderByDescending(e => e.WakeTime).ToList();
         }
 
         /// <summary>
         /// Handle the UI Updates after the GetEventHistoryData returns
         /// </summary>
         /// <param name="eventHistory">an already time ordered list of events</param>
-        private void UpdateEventHistoryUI(IOrderedEnumerable<EventHistoryItem> eventHistory)
-        {
-            // CollectionViewSource.GetDefaultView on an enumerable that is not a list gives a view
-            // over a sorted sequence that is evaluated lazily. Refresh makes the view read it
-            // again.
+        /// <param name="generation">the number the load was given when it started</param>
+        private void UpdateEventHistoryUI(List<EventHistoryItem> eventHistory, int generation)
+        {
+            // Loads can finish out of order, for example when a resume reload completes before the
+            // initial load. A result that is not newer than the one on screen is dropped.
+            if (generation <= appliedGeneration)
+            {
+                return;
+            }
+            appliedGeneration = generation;
+
+            // CollectionViewSource.GetDefaultView on a list gives a view over that snapshot, which
+            // is already sorted; Refresh does not read the data store again.
             eventHistoryData = (CollectionView)CollectionViewSource.GetDefaultView(eventHistory);
             eventHistoryData.Refresh();
             FirePropertyChanged("EventHistoryData");
